On the express productivity page and the mail pouch checkoff page, people change figures on rows that are already on screen. Those rows take the new value silently: a binding to a day's count, its hours, its desk figure, a total or a pouch quantity has no way to learn that it moved, so the screen can keep showing the old number until something reloads it. Make these rows announce such changes through the standard property change notification, once per real change and not when the same value is set again. Saved columns, their order and existing callers must stay as they are.

ExpressProductivity holds a picker's week as eighteen nullable auto-properties: five day counts and Total, the same six for hours, and the same six for desk figures. MailPouch holds Quantity the same way. All of them store what they are given and do nothing else. Neither class implements INotifyPropertyChanged, so a bound label or cell reads the value once and then has nothing to listen to.

That matters because both kinds of row are changed in place. The productivity view model prompts with the current figure as the initial value, then assigns a new value or puts the old one back on the same object, as in prod.MondayHours = newVal and prod.Thursday = oldValue. The mail pouch view model does pouch.Quantity += 1. The page probably stays right today only if the view model refreshes the list or replaces the item afterwards, which still has to be checked.

Take a row with Monday at 12 that someone corrects to 15. Under the present auto-property the object holds 15 and nobody is told, so a one-way binding that has already drawn 12 keeps drawing 12. If saving fails and the caller restores 12, that is silent too. With notification in place, the first assignment raises PropertyChanged once with the name Monday, and the restore raises it a second time with the same name, so the binding follows both steps.

The pouch case is just as plain. With Quantity at 2, the increment reads 2 and stores 3, and today that is the whole story. Afterwards the same statement stores 3 and raises one event named Quantity. The caller does not change at all, because a compound assignment on a property still goes through the getter and then the setter.

One alternative is to leave the models alone and have each view model swap the row in its collection after every change. That repeats the work at each place that assigns a figure, and there are many of them: separate ones for days, for hours and for desk figures, plus the restores. One forgotten place gives a stale cell again. The setter is the single point every assignment passes through, so the announcement belongs there.

Eighteen properties with a hand-written comparison and event call in each would be long and easy to get wrong. I prefer one private helper in ExpressProductivity, SetAndNotify, which compares, stores and raises. It is generic because the counts are int? and the other figures are double?. The property name comes from CallerMemberName, so no setter has to spell its own name, and that needs the System.Runtime.CompilerServices import.

MailPouch has only one figure that the visible increment touches, so a helper there would be more machinery than use. A backing field and a written-out setter with nameof(Quantity) is enough. I also considered a common base class for the two rows. It would sit between them and SyncObject and alter the inheritance chain of two stored tables to save a few lines, which is a poor trade here.

Setting the same value again should be quiet. The helper returns early when EqualityComparer<T>.Default finds the two equal, and the Quantity setter does so with a plain comparison. This keeps a two-way binding from bouncing its own value back as a fresh change. The default comparer also handles nullables properly: null against null is equal, null against 0 is not, so clearing a day or entering an explicit zero both count as real changes.

Totals need a careful boundary. Total, TotalHours and TotalDesk are stored figures in their own right, and I do not want the model to start computing them, because that would alter what is saved. They notify when somebody assigns them and at no other time. Changing Monday from 12 to 15 therefore raises an event for Monday only; a Total of 60 stays 60 until the caller writes a new one, exactly as now.

The storage side is the part I am most careful about. The class comment says the page's query adds a blank row of 29 values in groups of 4, 6 x 3 and 7, so the number and order of columns count. The new state lives in private fields, and an event is not a property, so neither should become a column. The eighteen public properties keep their names, types and order, and the audit properties after them stay plain.

Loading from the database will now pass through the new setters. At that moment a fresh object has no subscribers, so the null-conditional invoke does nothing, and the value lands in the field as before. A column that is null arrives at a field that already is null and returns early, which leaves the same result. Callers that only read a figure, such as those that turn it into text for a prompt, get the same value from the getter.

Whoever listens will now hear changes on whatever thread makes them. If a background sync changes a row that is on screen, its event comes from that thread. Bindings in the platform probably move such updates to the UI thread themselves, but any handler written by hand has to take care of that. I would check whether the sync code touches displayed rows at all before worrying further.

I leave the identifying properties alone: Employee, FirstName and StartDate on the productivity row, and StoreId, Date and IsDeleted on the pouch. They describe which row it is or whether it belongs in the list, and the need here is about figures. The class comments should say which values announce themselves, so that nobody binds to one of the others and expects it to follow.

A test should go through all eighteen figures: subscribe, assign a value, and expect exactly one event with that property's name, the value read back, and the other seventeen untouched. That last check catches a setter wired to the wrong field, the likeliest slip in such a repetitive block. Then assign the same value again and expect silence, and assign null and expect one more event. For MailPouch, incrementing from 2 should give 3 and one event named Quantity. Finally, the column names and order of both tables should be compared with today's.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace PortalApp.Models
@@ -146,48 +147,100 @@
     /// One express picker's counts for a week that starts on StartDate (a Monday). The page's query
     /// adds a blank row of 29 values, in groups of 4, 6 x 3 and 7: TotalDesk completes the sixth
     /// group and the four audit columns stand before the sync columns (their names are inferred).
+    /// The counts, hours, desk figures and their totals raise PropertyChanged when they change, so
+    /// the screen follows an edit. A total is stored as given, it is not worked out from the days.
     /// </summary>
     [Table("ExpressProductivity")]
-    public class ExpressProductivity : SyncObject
-    {
+    public class ExpressProductivity : SyncObject, INotifyPropertyChanged
+    {
+        private int? monday;
+        private int? tuesday;
+        private int? wednesday;
+        private int? thursday;
+        private int? friday;
+        private int? total;
+        private double? mondayHours;
+        private double? tuesdayHours;
+        private double? wednesdayHours;
+        private double? thursdayHours;
+        private double? fridayHours;
+        private double? totalHours;
+        private double? mondayDesk;
+        private double? tuesdayDesk;
+        private double? wednesdayDesk;
+        private double? thursdayDesk;
+        private double? fridayDesk;
+        private double? totalDesk;
+
         public int Id { get; set; }
         public string Employee { get; set; }
         public string FirstName { get; set; }
         public DateTime StartDate { get; set; }
-        public int? Monday { get; set; }
-        public int? Tuesday { get; set; }
-        public int? Wednesday { get; set; }
-        public int? Thursday { get; set; }
-        public int? Friday { get; set; }
-        public int? Total { get; set; }
-        public double? MondayHours { get; set; }
-        public double? TuesdayHours { get; set; }
-        public double? WednesdayHours { get; set; }
-        public double? ThursdayHours { get; set; }
-        public double? FridayHours { get; set; }
-        public double? TotalHours { get; set; }
-        public double? MondayDesk { get; set; }
-        public double? TuesdayDesk { get; set; }
-        public double? WednesdayDesk { get; set; }
-        public double? ThursdayDesk { get; set; }
-        public double? FridayDesk { get; set; }
-        public double? TotalDesk { get; set; }
+        public int? Monday { get => monday; set => SetAndNotify(ref monday, value); }
+        public int? Tuesday { get => tuesday; set => SetAndNotify(ref tuesday, value); }
+        public int? Wednesday { get => wednesday; set => SetAndNotify(ref wednesday, value); }
+        public int? Thursday { get => thursday; set => SetAndNotify(ref thursday, value); }
+        public int? Friday { get => friday; set => SetAndNotify(ref friday, value); }
+        public int? Total { get => total; set => SetAndNotify(ref total, value); }
+        public double? MondayHours { get => mondayHours; set => SetAndNotify(ref mondayHours, value); }
+        public double? TuesdayHours { get => tuesdayHours; set => SetAndNotify(ref tuesdayHours, value); }
+        public double? WednesdayHours { get => wednesdayHours; set => SetAndNotify(ref wednesdayHours, value); }
+        public double? ThursdayHours { get => thursdayHours; set => SetAndNotify(ref thursdayHours, value); }
+        public double? FridayHours { get => fridayHours; set => SetAndNotify(ref fridayHours, value); }
+        public double? TotalHours { get => totalHours; set => SetAndNotify(ref totalHours, value); }
+        public double? MondayDesk { get => mondayDesk; set => SetAndNotify(ref mondayDesk, value); }
+        public double? TuesdayDesk { get => tuesdayDesk; set => SetAndNotify(ref tuesdayDesk, value); }
+        public double? WednesdayDesk { get => wednesdayDesk; set => SetAndNotify(ref wednesdayDesk, value); }
+        public double? ThursdayDesk { get => thursdayDesk; set => SetAndNotify(ref thursdayDesk, value); }
+        public double? FridayDesk { get => fridayDesk; set => SetAndNotify(ref fridayDesk, value); }
+        public double? TotalDesk { get => totalDesk; set => SetAndNotify(ref totalDesk, value); }
         public string CreatedBy { get; set; }
         public DateTime? DateCreated { get; set; }
         public string ModifiedBy { get; set; }
         public DateTime? DateModified { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a figure and raises PropertyChanged for it, unless it already has that value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// A store's mail pouch checked off for the day.
     /// </summary>
     [Table("DailyMailPouches")]
-    public class MailPouch : SyncObject
-    {
+    public class MailPouch : SyncObject, INotifyPropertyChanged
+    {
+        private int quantity;
+
         public int Id { get; set; }
         public string StoreId { get; set; }
-        public int Quantity { get; set; }
+
+        /// <summary>
+        /// Raises PropertyChanged when it changes, so the screen shows the new count.
+        /// </summary>
+        public int Quantity
+        {
+            get => quantity;
+            set
+            {
+                if (quantity == value)
+                    return;
+                quantity = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Quantity)));
+            }
+        }
         public DateTime Date { get; set; }
         public bool IsDeleted { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
